The sound-and-vibration test repeats the same hop-and-listen check twice, reassigning both `heard` and `run` in between, so the restart half is hard to tell apart from the first half. The "both switches stay silent" check should read as a single named step, applied before and after the restart.

In `SoundAndVibrationOffSilenceTheGameAndStaySaved` the silence check is written out inline twice. Each time it hops twice and asserts that neither `[sound]` nor `[vibration]` appears. The second copy reuses the `heard` variable and overwrites `run` with `new Run(prefs: run.Prefs)`. Reusing the variables this way hides the test's point, which is that a second Run on the same Prefs stands for a restart. It also leaves two copies of the same three lines that could drift apart, for example if one later hops a different number of times or checks another marker.

I'll move the hop-and-assert step into a small static helper at the bottom of the class and call it once for the first run and once for the restarted one. The restarted Run gets its own local, `restarted`, so `run` always means the first session. I considered a local function inside the test. A class-level helper is the more usual shape for shared test steps, though, and the other tests could use it later without copying it. The helper keeps `run.Hop(2)` and both `DoesNotContain` checks exactly as they are, so no check becomes looser.

The behaviour stays the same. Take a restart where the sound flag was not restored, so the two hops return text containing `[sound]`. Today that fails on the second `Assert.DoesNotContain("[sound]", heard)`. With the helper it fails on the same assertion inside `AssertHopsAreSilent`, and the stack trace points to the call on `restarted`. When both switches survive, both versions pass. The `vibroIsOn` save check still runs against the first run, between the two silence checks, as it does now. The comment explaining why two hops should normally be audible still sits directly above the first call and remains true. I'll add a short comment at the restart to say what the fresh Run stands for.

Nothing outside this test changes except the new helper added to the class. `Run`, `Hop` and `Prefs` are used exactly as before, and no other test's assertions are touched.

@@ -24,15 +24,12 @@
         run.Find<MainMenuUI>("MainMenuScreen").OnVibroBtnClick();
         // Two hops would normally give jump sounds and a landing vibration; with both switched
         // off, neither line should appear.
-        var heard = run.Hop(2);
-        Assert.DoesNotContain("[sound]", heard);
-        Assert.DoesNotContain("[vibration]", heard);
+        AssertHopsAreSilent(run);
         Assert.Contains("\"vibroIsOn\":false", run.Saved);
 
-        run = new Run(prefs: run.Prefs);
-        heard = run.Hop(2);
-        Assert.DoesNotContain("[sound]", heard);
-        Assert.DoesNotContain("[vibration]", heard);
+        // A fresh Run on the same Prefs path stands for a restart.
+        var restarted = new Run(prefs: run.Prefs);
+        AssertHopsAreSilent(restarted);
     }
 
     [Fact]
@@ -77,4 +74,12 @@
         Assert.False(vip.gameObject.activeSelf);
         Assert.Contains("\"VipModeEnabled\":false", run.Saved);
     }
+
+    /// <summary>Hops twice and checks that neither a sound nor a vibration line comes out.</summary>
+    static void AssertHopsAreSilent(Run run)
+    {
+        var heard = run.Hop(2);
+        Assert.DoesNotContain("[sound]", heard);
+        Assert.DoesNotContain("[vibration]", heard);
+    }
 }
